The ordering code in the Huffman node heap treats a missing child as a node with a frequency of 50,000,000. Once a merged node's frequency is higher than that, the heap can choose a child that is not there, then fail with an index error or put a leftover node at the root. The limit is also a writable public field. Please rework the ordering so that it holds for any `int` frequency and ignores that field, which should stay available to other code. The extraction order, including ties, must stay as it is, because the Huffman tree's shape depends on it.

The weak point is in `SiftDown`. It reads the frequencies of both children into `left` and `right`, and when a child index is not below `Count` it uses `InfiniteFrequency` instead. From there on the code compares numbers only and no longer knows whether a child exists. That is sound only while every real frequency is at or below the substitute value of 50,000,000. Nothing in the method enforces this, and the comment on the field simply promises that a missing child is never picked.

Suppose the heap holds two nodes, with frequencies 10 and 60,000,000, in an array of two slots. `ExtractMin` saves the first, copies the second to index 0, lowers `Count` to 1 and calls `SiftDown(0)`. Both children are now missing, so `left` and `right` are 50,000,000. That is less than 60,000,000, so `smallest` becomes 1. Slot 1 still refers to the same 60,000,000 node, so the second comparison also succeeds and `smallest` becomes 2. The swap then reads `Nodes[2]` and throws an index error.

With a longer array the result is worse, because there is no exception at that point. Slot 2 may still hold a node left from earlier work, and the swap puts it at the root while the live node moves outside the counted part of the heap. The recursion then carries the live node further down, past more missing children, until it fails on an empty slot or an index beyond the array, with the heap already out of order. Whether real input gets this far depends on how large the symbol counts and the alphabet are, which I still have to check; probably it is rare. The callers do keep merging pairs until one node remains, though, so the frequencies in the heap grow steadily.

Raising the constant to `int.MaxValue` is the obvious small remedy, and for this comparison it would work, since no `int` is strictly greater. I don't prefer it. The field is public, static and not readonly, so any assignment elsewhere would still change how the heap orders its nodes. It would also leave the real confusion in place, which is that a question about an index is answered with a frequency. Whether a child exists is already known exactly from `Count`.

So I rework the downward pass around indices. A small helper, `SmallerChild`, returns the index of the lower child, or -1 when the left child index is not below `Count`. The right child is read only after its own index has been checked. No slot outside the counted part of the heap can be chosen, whatever frequencies are stored and whatever value the public field has.

While I rewrite that method I also drop the recursion and the swap. `SiftDown` receives the position to fill and the node to place, moves smaller children up into the open position, and writes the node once at the end. `Insert` already moves parents down in this manner, so both directions then work alike. The loop never reads the open position itself, which matters because in `ExtractMin` the old root is still stored there when the pass begins.

The part I must be careful with is ties. Two nodes of equal frequency can come out in either order and still form a valid heap, but a different order gives a different tree and possibly different code lengths. The present code takes the left child if it is strictly below the current node, then takes the right child only if it is strictly below whichever is smallest so far. My version picks the right child only if it is strictly below the left one, and moves the chosen child only if it is strictly below the node being placed.

These rules agree in every case. If the left child is below the node, both versions take the right one exactly when it is below the left. If the left child is not below the node, the present code takes the right one when it is below the node; it is then also below the left, so the helper returns it and the loop moves it. If neither child is below the node, both stop. For frequencies 5, 3, 3 in slots 0 to 2, the present lines swap slots 0 and 1 and leave 3, 5, 3, with the former left child at the root. The new lines move the same child up and put the 5 in slot 1, giving the same array.

In the failing example, the new `ExtractMin` lowers `Count` to 1 and passes `Nodes[1]` to `SiftDown`. `SmallerChild(0)` computes a left index of 1, finds that it is not below 1, and returns -1. The loop doesn't run and the 60,000,000 node is written at index 0. Extracting the only node also works: `Count` becomes 0, the node passed in is `Nodes[0]`, and it is written back to where it was, while the saved root is returned as before.

`InfiniteFrequency` stays with its name, type and value, since other code may refer to it. Its comment has to change, because the heap no longer uses it to represent a missing child. The only visible consequence for someone who assigns to the field is that the heap's order no longer reacts. The construction loop keeps its bounds and direction and merely passes the node along with its index; its comment mentions recursion, so that is corrected too.

In `Insert` the behaviour stays put. Its comments describe swapping and recursion, although the loop shifts parents into an open position, so I describe it as the counterpart of the downward pass and state the tie rule. Computing `i` from `Count` just before the increment gives the same index as taking `Count - 1` just after it. I also note beside `Nodes` that slots from `Count` onward are not part of the heap, as that is the fact the old comparison overlooked.

A test should insert nodes above 50,000,000, extract them all and check that they come out in ascending order with none lost, including when the array has no spare slot. A second test should set the public field to a low value and expect the same order. The most valuable one pins ties: a fixed set of frequencies with many equal values, with the extracted symbols compared against the sequence the present code gives, so that any later change to a strict comparison is caught.

@@ -1,17 +1,21 @@
 using System;
 
 namespace PaymentGateway {
-    // Min-heap of Huffman nodes ordered by frequency.
+    // Min-heap of Huffman nodes ordered by frequency. Every frequency that fits an int is ordered
+    // correctly. Sifting moves a node only for a strictly smaller frequency; the shape of the
+    // Huffman tree depends on how ties fall, so keep the comparisons strict.
     internal sealed class NodeHeap
     {
 		/// <summary>
-		/// Stands in for a child that does not exist, so a missing child is never picked as the
-		/// smaller one.
+		/// A frequency higher than those expected in practice. The heap does not compare against
+		/// it: a missing child is recognised by its index.
 		/// </summary>
 		public static int InfiniteFrequency = 50000000;
 	
 
-		// Heap of the Huffman tree nodes, root at index 0.
+		// Heap of the Huffman tree nodes, root at index 0, children of index i at 2i+1 and 2i+2.
+		// Only the first Count slots belong to the heap; the slots after them are empty or left
+		// over from earlier extractions and must not be read as children.
 		internal HuffmanNode[] Nodes;
 
 		// Size starts at 0, during construction we add items to this heap.
@@ -36,34 +40,40 @@
 			{
 				throw new CodedException(132, "Trivial heap exception.");
 			}			
-			// Go from the bottom of the heap up, recursively heaping 
+			// Go from the last parent up to the root, letting each node sink to its place
 			for(int i = Count / 2 - 1; i >= 0; i--)
-				SiftDown(i);
+				SiftDown(i, Nodes[i]);
 		}
 
-        private void SiftDown(int i)
+        // Index of the child of "i" with the lower frequency, the left one on a tie,
+        // or -1 if "i" has no children.
+        private int SmallerChild(int i)
         {
-            // frequencies of the children of the current element at "i"
-            int left = 2 * i + 1 < Count ? Nodes[2 * i + 1].Frequency : InfiniteFrequency;
-            int right = 2 * i + 2 < Count ? Nodes[2 * i + 2].Frequency : InfiniteFrequency;
-            int smallest = i;
-            // Find the descendent with the smallest frequency counter.
-            if (left < Nodes[i].Frequency)
+            int left = 2 * i + 1;
+            int right = left + 1;
+            if (left >= Count)
             {
-                smallest = 2 * i + 1;
+                return -1;
             }
-            if (right < Nodes[smallest].Frequency)
+            if (right < Count && Nodes[right].Frequency < Nodes[left].Frequency)
             {
-                smallest = 2 * i + 2;
+                return right;
             }
-            // if needed, swap the small descendent with the current node and recurse.
-            if (smallest != i)
+            return left;
+        }
+
+        // Places "node" at index "hole" or further down. Smaller children are moved up into the
+        // hole until none is left below it; the old content of the hole is never read.
+        private void SiftDown(int hole, HuffmanNode node)
+        {
+            int child = SmallerChild(hole);
+            while (child >= 0 && Nodes[child].Frequency < node.Frequency)
             {
-                HuffmanNode k = Nodes[i];
-                Nodes[i] = Nodes[smallest];
-                Nodes[smallest] = k;
-                SiftDown(smallest);
+                Nodes[hole] = Nodes[child];
+                hole = child;
+                child = SmallerChild(hole);
             }
+            Nodes[hole] = node;
         }
 
 		public HuffmanNode ExtractMin()
@@ -75,10 +85,9 @@
 			// The root node has the lowest count value.
 			HuffmanNode tmp = Nodes[0];
 
-			// Emplant the last element in the heap in the root position and re-heap.
-			Nodes[0] = Nodes[Count - 1];
+			// Take the last element off the end and let it sink from the root position.
 			Count--;
-			SiftDown(0);			
+			SiftDown(0, Nodes[Count]);
 			return tmp;
         }
         public void Insert(HuffmanNode node)
@@ -88,13 +97,11 @@
 				throw new CodedException(199, "heap too large");
 			}
 			
-			// Add the item to the end the same way an array would and compare it to its parent.
-			// If the the value(frequency) of the child < the parent, 
-			// swap them and repeat recursively until parent>child.
-			Count++; // increase the size by one and start assigning at the last location.
-			int i = Count - 1;
-			// Parents are moved down into the hole until the new node's frequency is no smaller
-			// than its parent's.
+			// Open a hole behind the last element and let it rise, the counterpart of SiftDown:
+			// a parent moves down into the hole while its frequency is higher than the new
+			// node's, and stays where it is on a tie.
+			int i = Count;
+			Count++;
 			while(i > 0 && Nodes[(i-1)/2].Frequency > node.Frequency) 
 			{
 				Nodes[i] = Nodes[(i-1)/2];
